Saving a numeric system parameter (vibration open/close time, measuring timeout, other system parameters) sends a value the operator did not enter. The entered number is scaled by the node's decimal digits and then always cut down to the next lower whole number. So 1.239 at two digits is stored as 1.23 instead of 1.24, and a negative value such as -0.31 at one digit becomes -0.4. The value sent to the PLC should be the nearest one it can hold, and positive and negative inputs should be treated the same way. Values that already fit the node's precision must be written exactly as today.

Every branch of MSaveDoubleParameter fills its group the same way. It resets the group, finds each item by ClientHandle and assigns `(double)Math.Floor((decimal)dicValue[key] * (decimal)Math.Pow(10.0, deviceItem.DecimalDigit))`. Then it writes the whole item list. The arithmetic is done in decimal, which is sensible. Casting a double to decimal keeps about fifteen significant digits, so an input like 0.3 becomes exactly 0.3 and scales to exactly 3. A value that already fits the node's precision therefore arrives intact.

The problem is the last step. Math.Floor does not round. It moves toward negative infinity. The existing comment at the vibration-open site gives the cases itself: 1.239 with DecimalDigit 2 gives floor(123.9) = 123, "which truncates", and -1.25 with 1 gives -13. For positive inputs with more digits than the node holds, the PLC always receives the lower neighbour, even when the higher one is nearer. For negative inputs, floor moves the value away from zero. -0.31 with one digit becomes floor(-3.1) = -4. When the read-complete handler divides the raw value back by 10^DecimalDigit, it reports -0.4, an error of 0.09 where 0.01 was possible. The error is both biased and asymmetric. For a parameter such as a measuring timeout or a vibration time, the stored value can sit nearly a full step below what was typed.

The fix I want is to round to the nearest whole number, with halves going away from zero. I prefer that to the banker's rounding that Math.Round uses by default. An operator who types 2.675 for a two-digit node expects 268, not 267. Rounding half away from zero also treats -2.675 the same way, giving -268, which removes the sign asymmetry that floor has now. Math.Round has an overload that takes a decimal and a MidpointRounding, and it lives in System, which the file already imports. No new dependency is needed.

The same expression appears four times, once per case, along with a block of comments explaining it. I could change Floor to Round in place at all four sites. But that would copy the rounding policy into four identical lines that have to be kept in step. A fifth parameter group added later would likely copy whichever line is nearest. I'd rather put the conversion in one private method next to MSaveDoubleParameter that takes the input and the node's DecimalDigit and returns the double to store. Each case then calls that method. The explanation and its examples live in one place, and the per-site comments shrink to pointers.

The helper's digit parameter needs care. DecimalDigit is passed straight to Math.Pow today, so it converts implicitly to double. It is probably an integer type, but I don't want the helper to rely on that. Declaring the parameter as double accepts any numeric type Math.Pow accepts now, so all four call sites compile no matter how Item declares the property. The return type stays double, which matches the explicit `(double)` cast currently assigned to deviceItem.Value. The value stored on the item keeps the same runtime type.

Concrete examples. Under the present lines, 1.239 with DecimalDigit 2 writes 123. With rounding it writes 124, and a later MGetParameter reports 1.24 instead of 1.23. -0.31 with DecimalDigit 1 now writes -4 and reads back as -0.4. With rounding it writes -3 and reads back as -0.3. 2.675 with DecimalDigit 2 writes 267 today and 268 afterwards.

Most real inputs don't change at all, and that matters as much as the fix. 2.5 with one digit scales to exactly 25 in decimal, and both floor and round give 25. 0.3 with one digit gives 3 either way. A value that already fits the node's precision scales to an exact integer in decimal, so rounding cannot move it. A caller that sends values taken from an earlier EGetDoubleParameterComplete dictionary gets the same raw numbers written as today.

Failures keep their current path. NaN, infinity or a magnitude beyond decimal's range still throw at the `(decimal)` cast inside the helper. The exception reaches the same try/catch in MSaveDoubleParameter and is logged, and the group is not written. The helper adds no handling of its own, so that behaviour is unchanged. A product that fits in decimal can never overflow Math.Round either, because rounding never grows the magnitude beyond the next integer.

MSaveBoolenParameter writes "1" or "0" and never scales, so it is unaffected. The read-complete handlers already divide DecimalValue by 10^DecimalDigit, and their comment calls this the reverse of the save scaling. That stays true. Rounding is still undone by the same division. It only picks a closer raw value.

Some comments have to change with the code. The comment at the top of MSaveDoubleParameter says each value is "converted to a whole number scaled by the item's DecimalDigit". That is vague enough to pass, but it should say the value is rounded. The long vibration-open comment states the floor formula and the truncating examples, and would become wrong, so it moves into the helper in corrected form. The vibration-close comment ("0.3 with DecimalDigit 1 is written as 3") is still accurate. I fold it into a short pointer to the helper anyway. The other-parameters comment about each item using its own DecimalDigit stays true, since the helper takes the item's own digit. The measuring-timeout site has no comment of its own.

A test should feed MSaveDoubleParameter, or the helper directly, with a few inputs and check the stored item value. It should confirm that 2.5 at one digit and 0.3 at one digit still give 25 and 3. It should check that 1.239 at two digits gives 124, not 123. It should check that -0.31 at one digit gives -3 and 2.675 at two digits gives 268, and that -2.675 gives -268 to pin the midpoint direction. A NaN input should leave the group unwritten and only produce an error log. Checking one case of the switch through the public method does not by itself confirm that every case now goes through the same conversion.

No caller-facing signature changes. MSaveDoubleParameter, MGetParameter and the events keep their shapes, and the per-type log lines and write order stay as they are. The only difference a caller notices is that a value with more precision than its node supports is stored at the nearest representable step instead of the next lower one.

@@ -380,8 +380,8 @@
         /// <param name="dicValue">key值客户端ClientHandle</param>
         public void MSaveDoubleParameter(SystemEnum.SystemSettingTypeEnum systemSettingType, Dictionary<int, double> dicValue)
         {
-            // Writes numeric system parameters. Each value is converted to a whole number scaled
-            // by the item's DecimalDigit and then written as the whole group.
+            // Writes numeric system parameters. Each value is scaled by the item's DecimalDigit,
+            // rounded to the nearest whole number and then written as the whole group.
             try
             {
                 switch (systemSettingType)
@@ -398,13 +398,11 @@
                             {
                                 if (clientHandlerNumber == deviceItem.ClientHandle)
                                 {
-                                    // Value = floor(input × 10^DecimalDigit), computed in decimal.
-                                    // Examples: 2.5 with DecimalDigit 1 gives 25; 1.239 with 2
-                                    // gives floor(123.9) = 123, which truncates; -1.25 with 1
-                                    // gives floor(-12.5) = -13. NaN, infinity or values too large
+                                    // ScaleParameterValue scales by 10^DecimalDigit and rounds to
+                                    // the nearest whole number. NaN, infinity or values too large
                                     // for decimal throw, and the error is caught and logged, so
                                     // nothing is written.
-                                    deviceItem.Value = (double)Math.Floor((decimal)dicValue[clientHandlerNumber] * (decimal)Math.Pow(10.0, deviceItem.DecimalDigit));
+                                    deviceItem.Value = ScaleParameterValue(dicValue[clientHandlerNumber], deviceItem.DecimalDigit);
                                     break;
                                 }
                             }
@@ -431,9 +429,8 @@
                             {
                                 if (clientHandlerNumber == deviceItem.ClientHandle)
                                 {
-                                    // Same scaling rule as vibration-open. For example, 0.3 with
-                                    // DecimalDigit 1 is written as 3.
-                                    deviceItem.Value = (double)Math.Floor((decimal)dicValue[clientHandlerNumber] * (decimal)Math.Pow(10.0, deviceItem.DecimalDigit));
+                                    // Same scaling and rounding as vibration-open.
+                                    deviceItem.Value = ScaleParameterValue(dicValue[clientHandlerNumber], deviceItem.DecimalDigit);
                                     break;
                                 }
                             }
@@ -458,7 +455,7 @@
                             {
                                 if (clientHandlerNumber == deviceItem.ClientHandle)
                                 {
-                                    deviceItem.Value = (double)Math.Floor((decimal)dicValue[clientHandlerNumber] * (decimal)Math.Pow(10.0, deviceItem.DecimalDigit));
+                                    deviceItem.Value = ScaleParameterValue(dicValue[clientHandlerNumber], deviceItem.DecimalDigit);
                                     break;
                                 }
                             }
@@ -486,7 +483,7 @@
                                 {
                                     // Each item uses its own DecimalDigit, so items in one group
                                     // can be scaled differently.
-                                    deviceItem.Value = (double)Math.Floor((decimal)dicValue[clientHandlerNumber] * (decimal)Math.Pow(10.0, deviceItem.DecimalDigit));
+                                    deviceItem.Value = ScaleParameterValue(dicValue[clientHandlerNumber], deviceItem.DecimalDigit);
                                     break;
                                 }
                             }
@@ -508,6 +505,25 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.ERR);
             }
+        }
+
+        /// <summary>
+        /// 参数值按小数位数换算为写入PLC的整数值
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="decimalDigit">节点小数位数</param>
+        /// <returns></returns>
+        private double ScaleParameterValue(double value, double decimalDigit)
+        {
+            // Value = round(input × 10^decimalDigit), computed in decimal so that inputs such as
+            // 0.3 scale to an exact whole number. The result is rounded to the nearest whole
+            // number, with halves going away from zero, so the PLC gets the closest value it can
+            // hold and positive and negative inputs are treated alike. Values that already fit
+            // the node's precision are written unchanged.
+            // Examples: 2.5 with decimalDigit 1 gives 25; 1.239 with 2 gives 124; -0.31 with 1
+            // gives -3; 2.675 with 2 gives 268. NaN, infinity or values too large for decimal
+            // throw to the caller.
+            return (double)Math.Round((decimal)value * (decimal)Math.Pow(10.0, decimalDigit), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
